A record whose MIMETYPE_ was never filled in is saved and read back with a blank type, even when the bytes in IMAGEN_ plainly show what they are. Whoever displays or downloads it then has nothing to go on. When no type is declared, MIMETYPE_ should report the type that the content itself shows, for PNG, JPEG, GIF, BMP, TIFF, WebP and PDF, and SetTable should store that type in the row. This must also help records already stored without a type. A declared type always wins, and unrecognised content leaves MIMETYPE_ as it is today.

Today MIMETYPE_ is a plain automatic property, with no link to IMAGEN_ beside it. SetTable passes whatever it holds through Left with a limit of 50 and puts the result in the row, and SetProperty copies the column back through NNString. Nothing along that path looks at the image, so a caller who forgets the type produces a row without one, and every later load repeats the gap.

The information is usually there, though. Each of the common formats starts with a fixed run of bytes, and the record always carries the bytes along with the type. So the record itself can answer the question when nobody has declared a type, without a new column and without asking anything more of callers.

The first choice is where to do the filling in. I could have SetTable work out the type and assign it to MIMETYPE_ before writing the row. That goes wrong if an object is reused: save a PNG with no declared type, then assign a JPEG to IMAGEN_ and save again, and the property still says image/png from the first round. A guess would have turned into a declaration. Doing the same assignment in SetProperty has the same flaw when an image is replaced after loading.

Working the type out when the property is read avoids this. A private field keeps exactly what was declared, the setter stores into it untouched, and the getter falls back to the content only when the field is null or blank. The answer then always follows the image currently held. SetTable and SetProperty keep their statements, since one reads the property and the other assigns it. They only need a comment each, because the effect is no longer obvious from those lines.

Take a record with no declared type whose image begins 89 50 4E 47 0D 0A 1A 0A. Under the present lines MIMETYPE_ gives back the blank value and SetTable hands that same blank to Left. Under the new ones the getter finds the PNG signature and returns image/png, so Left receives image/png, which is well inside the 50 characters, and the row carries it. If the same bytes come with image/x-png declared, both versions return image/x-png, because the declared value is returned before the content is considered.

I do not want to override a declared type that disagrees with the bytes. The caller may know something the first few bytes do not say, and changing a value that was set on purpose would surprise people far more than filling an empty one. Blank is taken to include a string of only spaces, since a padded value says no more than an empty one does; I check it with Trim and the length.

Most signatures are long enough to trust, but BMP is only the two letters BM, and plenty of ordinary text could start that way. I therefore also require the four reserved bytes at offset 6 to be zero, which is how bitmap writers normally leave them. A text beginning BMCADENAS, for instance, has letters in those positions and stays unrecognised. WebP needs a similar second look: RIFF at the start is shared with other containers such as audio, so the letters WEBP must also stand at offset 8. TIFF comes in two byte orders, and both are accepted.

Short or missing data has to be harmless, because a property getter should not throw. A null image returns no type at once, and the comparison first checks that the array reaches as far as the offset plus the signature length, so an empty array or a two-byte fragment simply fails to match. When nothing matches, the getter gives back the stored value itself, null or blank, so SetTable passes on what it passes today. The note there that IMAGEN_ needs a value when the row is added remains true, as this does nothing to supply one.

Loading deserves some care because of its order: MIMETYPE_ is assigned before IMAGEN_. With the type computed on reading, that order does not matter. If reading the image fails, the exception is swallowed as the comment there says, and IMAGEN_ keeps its earlier value; a blank type from the new row would then be answered from that earlier image, which at least agrees with the bytes the object holds. The row that was read is not altered by loading; an old blank one gets its type the next time SetTable builds a row.

One consequence is visible to callers: code that reads MIMETYPE_ and treats blank as a sign of a missing type will now see a real type for recognised content. That is the point of the request, but any code elsewhere that relies on the blank for another purpose still has to be checked. The name, the type and both accessors of the property stay as they are, so assignments and reads compile as before.

The cost is small. Reading the property compares at most a handful of leading bytes, whatever the size of the image, so I see no reason to remember the result, and remembering it would bring back the staleness I am avoiding. The signatures go in static arrays at the top of the class, and the matching sits in two private static helpers, which keeps the getter short and makes another format easy to add.

Tests should pin down one sample per format, including both TIFF orders, and a declared type winning over contradictory bytes. They should also cover the reuse case, where a PNG is replaced by a JPEG with no declared type and the answer moves from image/png to image/jpeg, plus null, empty and truncated images, text starting with BM, and a RIFF file that is not WebP. A final check should load a row with a blank type and a recognisable image, call SetTable, and find the recognised type in the row.

@@ -3,11 +3,25 @@
  * SylaVel.Tabla. The record is a byte array with a MIME type string, plus the NUMERO_, PROVIS_ and
  * ORDEN_ numbers. The constructor builds the schema in Nueva. SetTable then writes the properties
  * into one fresh row, and SetProperty copies a row, or Rows[0] when given null, back into them.
+ * When no MIME type has been declared, MIMETYPE_ reports the one recognised from the leading bytes
+ * of IMAGEN_, so SetTable stores that type as well.
  */
 using System;
 
 public class CONTABLES_PROVISORIOS_IMG : SylaVel.Tabla
 {
+    // Leading bytes that identify each supported format.
+    private static readonly byte[] FIRMA_PNG = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] FIRMA_JPEG = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] FIRMA_GIF = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] FIRMA_BMP = { 0x42, 0x4D };
+    private static readonly byte[] RESERVADO_BMP = { 0x00, 0x00, 0x00, 0x00 };
+    private static readonly byte[] FIRMA_TIFF_II = { 0x49, 0x49, 0x2A, 0x00 };
+    private static readonly byte[] FIRMA_TIFF_MM = { 0x4D, 0x4D, 0x00, 0x2A };
+    private static readonly byte[] FIRMA_RIFF = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] FIRMA_WEBP = { 0x57, 0x45, 0x42, 0x50 };
+    private static readonly byte[] FIRMA_PDF = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
     public int NUMERO_
     {
         get; set;
@@ -23,9 +37,24 @@
         get; set;
     }
 
+    // Type as declared by the caller or read from the row; never holds a recognised type.
+    private string mimeTypeDeclarado;
+
+    // A declared type always wins. Without one, the type is worked out from the current IMAGEN_ on
+    // each read, so it follows the image when that is replaced.
     public string MIMETYPE_
     {
-        get; set;
+        get
+        {
+            if (mimeTypeDeclarado != null && mimeTypeDeclarado.Trim().Length > 0)
+                return mimeTypeDeclarado;
+
+            return ReconocerMimeType(IMAGEN_) ?? mimeTypeDeclarado;
+        }
+        set
+        {
+            mimeTypeDeclarado = value;
+        }
     }
 
     public byte[] IMAGEN_
@@ -39,6 +68,7 @@
         dr["NUMERO_"] = NUMERO_;
         dr["PROVIS_"] = PROVIS_;
         dr["ORDEN_"] = ORDEN_;
+        // Stores the type recognised from IMAGEN_ when none was declared.
         dr["MIMETYPE_"] = Comunes.FuncionesComunes.Left(MIMETYPE_, 50);
         // IMAGEN_ is a Byte[] column that rejects DBNull, so it needs a value when Rows.Add runs.
         dr["IMAGEN_"] = IMAGEN_;
@@ -54,6 +84,7 @@
             NUMERO_ = Comunes.FuncionesComunes.NNInt32(r["NUMERO_"]);
             PROVIS_ = Comunes.FuncionesComunes.NNInt32(r["PROVIS_"]);
             ORDEN_ = Comunes.FuncionesComunes.NNInt16(r["ORDEN_"]);
+            // A blank type here is resolved from IMAGEN_ when MIMETYPE_ is read; r is not changed.
             MIMETYPE_ = Comunes.FuncionesComunes.NNString(r["MIMETYPE_"]);
             // Any exception in this block is swallowed, so on failure the properties not yet read
             // keep their previous values.
@@ -63,6 +94,44 @@
         catch (Exception ex)
         {
         }
+    }
+    // Returns the MIME type shown by the leading bytes, or null when no known format matches.
+    private static string ReconocerMimeType(byte[] imagen)
+    {
+        if (imagen == null)
+            return null;
+
+        if (TieneFirma(imagen, 0, FIRMA_PNG))
+            return "image/png";
+        if (TieneFirma(imagen, 0, FIRMA_JPEG))
+            return "image/jpeg";
+        if (TieneFirma(imagen, 0, FIRMA_GIF))
+            return "image/gif";
+        // "BM" alone is too common in plain text, so the reserved header bytes must be zero too.
+        if (TieneFirma(imagen, 0, FIRMA_BMP) && TieneFirma(imagen, 6, RESERVADO_BMP))
+            return "image/bmp";
+        if (TieneFirma(imagen, 0, FIRMA_TIFF_II) || TieneFirma(imagen, 0, FIRMA_TIFF_MM))
+            return "image/tiff";
+        // RIFF is shared with other containers; the format name stands at offset 8.
+        if (TieneFirma(imagen, 0, FIRMA_RIFF) && TieneFirma(imagen, 8, FIRMA_WEBP))
+            return "image/webp";
+        if (TieneFirma(imagen, 0, FIRMA_PDF))
+            return "application/pdf";
+
+        return null;
+    }
+
+    private static bool TieneFirma(byte[] datos, int desde, byte[] firma)
+    {
+        if (datos.Length < desde + firma.Length)
+            return false;
+
+        for (int i = 0; i < firma.Length; i++)
+        {
+            if (datos[desde + i] != firma[i])
+                return false;
+        }
+        return true;
     }
     public CONTABLES_PROVISORIOS_IMG(
         SylaVel.Entorno ENr)
